Converting duplicate collectables trusts the configured numbers blindly. A batch size of zero or less still counts as reached and yields nonsense conversions, and a reward amount of zero or less still costs the player their duplicates. In either case the affected duplicates should stay untouched, that rarity should be absent from the results, and a warning should say which value is wrong. Other rarities must still convert.

The loop reads the batch size from GetDuplicatesConvertAmount and uses it straight away, first in the comparison numDuplicates >= numDuplicatesToConvert and then as a divisor. Neither use is safe for a value of zero or less. The comparison is meant to hold back rarities that have too few duplicates, but any held count passes it once the batch size is not positive. Because the division is done in float, a zero batch size raises no exception either, so the mistake travels on silently into ModifyProgress.

Take 7 duplicates and a batch size of -3. Today 7 >= -3 holds, 7 / -3 floors to -3 conversions, and duplicatesToDeduct becomes 9, more than the player owns. With a batch size of 0 the quotient is infinity, which has no meaningful int value, so numConversions is garbage even though the deduction comes out as 0. With the new check both cases stop before the comparison, log the rarity, the bad batch size and the 7 duplicates kept, and move on. A batch size of 3 still gives 2 conversions and a deduction of 6.

The reward amount has the same kind of gap, only quieter. The deduction goes ahead without looking at duplicateRewardAmount, so with 7 duplicates, a batch size of 3 and a reward of 0, the player loses 6 duplicates and probably gets nothing usable back. The check therefore has to sit before the deduction. I put it inside the threshold branch, so the warning appears only when a rarity really had something to convert and can name how many duplicates were spared.

Throwing would be louder, but it is the wrong response here. Rarities are processed one after another and each one changes progress as it goes, so an exception halfway would leave earlier conversions applied while the caller never receives their rewards. The collections dialog takes the result of Execute directly, so it would probably break as well. Clamping a bad batch size to 1 would invent an exchange rate nobody configured. Skipping with a warning keeps the player's items, and the conversion can happen on a later run once the config is right. SBDebug.LogWarning with the "Convert Duplicate:" prefix suits a problem that is recoverable.

The one difference a caller can notice is that a misconfigured rarity no longer gets an entry in the dictionary. That matches how rarities under the threshold are already treated, and the header comment needs to say so. It still has to be checked whether any config uses a zero batch size on purpose to switch a rarity off; skipping would be right there too, though the warning would be noise. Tests should pin batch sizes of 0 and -3 and a reward of 0, each expecting no deduction and no result entry, plus one misconfigured rarity next to a valid one that still converts.

@@ -4,7 +4,9 @@
  * leaves the remainder. It adds the converted amount as unclaimed items and records reward entries
  * for display. Lower rarities convert to a fixed target rarity from the helper. The L rarity
  * converts per batch to the highest rarity that still has an open slot. Results are keyed by
- * source rarity, and rarities under the threshold are absent.
+ * source rarity, and rarities under the threshold are absent. If a rarity's batch size or the
+ * reward amount is configured as zero or less, the rarity is skipped with a warning: its
+ * duplicates stay untouched and it is absent from the results too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
                 CollectionsRarity rarity = EnumUtils.GetEnum<CollectionsRarity>(pair.Key);
                 int numDuplicates = pair.Value;
                 int numDuplicatesToConvert = collectionsConfig.GetDuplicatesConvertAmount(rarity);
+                // Any held count would reach a batch size of zero or less, and dividing by it gives
+                // no usable number of conversions. Skip only this rarity so the others still convert.
+                if (numDuplicatesToConvert <= 0)
+                {
+                    SBDebug.LogWarning($"Convert Duplicate: Invalid batch size {numDuplicatesToConvert} for rarity {rarity}, keeping {numDuplicates} duplicates");
+                    continue;
+                }
+
                 if (numDuplicates >= numDuplicatesToConvert)
                 {
                     List<RewardItemConfig> rewards = new List<RewardItemConfig>();
@@ -44,6 +54,16 @@
                     // deduction of 6, leaving 1.
                     int numConversions = Mathf.FloorToInt((float)numDuplicates / numDuplicatesToConvert);
                     int duplicatesToDeduct = numDuplicatesToConvert * numConversions;
+
+                    // Checked before the deduction, so duplicates are never taken without a reward
+                    // to give in return.
+                    int rewardAmount = collectionsConfig.duplicateRewardAmount;
+                    if (rewardAmount <= 0)
+                    {
+                        SBDebug.LogWarning($"Convert Duplicate: Invalid reward amount {rewardAmount}, keeping {duplicatesToDeduct} duplicates of rarity {rarity}");
+                        continue;
+                    }
+
                     _userDataModel.ModifyProgress(new DeductFromDuplicatesTransaction(rarity, duplicatesToDeduct));
 
                     if (rarity == CollectionsRarity.L)
